Area charts can only describe how a series and its point markers look at rest. Points can be made selectable, yet there is no way to say what a selected point, or one under the pointer, should look like, and the line width of a hovered series cannot be set either. Please let these options carry the chart library's `states` settings: `hover` for the area series, and `hover` and `select` for its markers. Zero must be usable as a width or radius there. Charts that leave `states` unset should behave as they do today.

The options for an area series offer allowPointSelect, so a page can let its users pick points, and they hold a marker object that describes the points. That marker has a fill colour, a line colour, a line width, a radius and a symbol, each with exactly one value. Nothing in it depends on whether the point is at rest, under the pointer or selected.

The gap is therefore in the shape of the options rather than in any calculation. Selection can be switched on from C#, but its visible result cannot be described from C#. The same holds for the series: its settings run from stacking straight to stickyTracking, with no member for how the area changes while it is hovered.

The chart library already has a place for this, an object called states that sits both on the series and on its marker, with one child per state. Since the option fields here are spelled like the library's own keys, and the dictionary entries repeat those spellings, the natural answer is to follow that nesting. A flat field such as a hover radius directly on the marker would be shorter to type, but it would produce a key the library does not know, and something else would have to translate it.

I give the two levels separate types because they do not hold the same settings. For the area series I offer hover only, with enabled and lineWidth. For the marker I offer hover and select, and both use one shared type, since a hovered point and a selected point are described by the same five settings: enabled, fillColor, lineColor, lineWidth and radius. Two identical types for those would only invite drift.

Reusing PlotAreaMarkerOptions itself for the marker states is tempting, because it has nearly the same members. I decide against it for two reasons. It carries a symbol, which I do not want to offer as something that changes on hover, and once it gains states of its own it would allow states inside states without end. Its starting values are also wrong for the job, as the widths show.

On the marker, lineWidth and radius are plain integers that start at 0, and their Defaults entries are 0 as well. The base class probably compares each field with its entry and leaves out those that match; that comparison is not something I can settle from here, so it is worth checking. If it works that way, a width explicitly set to 0 is indistinguishable from one nobody touched. For the resting marker that is existing behaviour and I leave it alone.

In a state, 0 is a real request. Take a marker with lineWidth 2 whose outline should vanish on hover: the hover state needs lineWidth 0 to reach the chart. So the state types use nullable integers with null as both the starting value and the Defaults entry. Unset is then null against null, while 0 is compared with null and differs. The same reasoning covers a radius of 0 on a selected point and a hover lineWidth of 0 on the series.

Colours in a state start at null too, unlike the marker's lineColor, which starts at "#FFFFFF". If the state repeated the white value, the options would be claiming to know what the library draws for a selected point. Null simply says that the page has no opinion. The enabled field stays a plain boolean starting at true with a true entry, as on the marker, so only switching a state off departs from the starting value.

A concrete case: a page sets allowPointSelect to true and gives the marker radius 4 and fillColor "#336699", and wants selected points at radius 7 in "#CC3300". Under the present members, radius 4 and "#336699" are all that can be expressed; there is no member to receive 7 or "#CC3300", and writing them to the marker would change every point. With the new members the marker keeps 4 and "#336699", while its states.select holds 7 and "#CC3300", and states.hover stays null.

A second case is the series line. Setting states.hover with lineWidth 0 on the area series gives a field value of 0 against a Defaults entry of null, so the two differ. Creating the hover object and leaving lineWidth alone gives null against null, and enabled gives true against true, so the object carries nothing beyond its starting values. Whether an object like that is written as an empty one or left out is up to the base class, and either should be harmless.

Existing pages have to be unaffected. Both states fields start at null and have a null entry, which is how tooltip is already treated on the series: a typed field with no initializer and null in the dictionary. A chart that never mentions states should therefore go through the same path as one that never mentions tooltip. No existing field changes its type, starting value or entry, so code that assigns them today still compiles and means the same.

Each new field needs its dictionary entry under exactly the same spelling, because the entries are keyed by field name. That is the easiest thing to get wrong here, as the compiler does not check strings against members. It applies to states in two places, to hover in both container types, to select, and to every setting inside the state objects. I keep the entries in field order so that the pairs can be compared by eye.

A few comments belong with this. The description at the top lists what the option classes cover and should include the states. The allowPointSelect field is where a reader first learns that points can be selected, so it should point to where the selected look is set, and the marker field should say that it describes the resting look. The nullable widths deserve a remark too, since the difference from the marker's plain integers otherwise looks like an oversight.

A test should pin down three things. An area series and a marker with states unset serialize the same as before. A marker with states.select at radius 7 and fillColor "#CC3300" yields those values under marker, states, select, with the resting radius untouched. And a state with lineWidth or radius set to 0 keeps that 0 in the output, while one left at null does not write a number. The last also confirms my assumption about how the base class compares fields with their entries.

@@ -1,6 +1,7 @@
 /*
  * Declares the option classes for an area chart: the top-level chart section, and the area plot,
- * marker and tooltip settings of a series. Each setting is a public field. Every class derives
+ * marker, tooltip, and hover and selection state settings of a series. Each setting is a public
+ * field. Every class derives
  * from OptionsBase and overrides Defaults with a newly built dictionary, keyed by field names,
  * that holds the value each setting starts from. Field initializers repeat many of those values,
  * so a new instance starts at its defaults.
@@ -46,6 +47,9 @@
 
       public class PlotAreaOptions : OptionsBase
       {
+            /// <summary>
+            /// Lets the user select points; marker.states.select sets how a selected point looks.
+            /// </summary>
             public bool allowPointSelect;
             public bool animation = true;
             public string color;
@@ -61,6 +65,9 @@
             public string lineColor;
             public int lineWidth = 2;
             public string linkedTo;
+            /// <summary>
+            /// The points at rest; its own states member covers hovered and selected points.
+            /// </summary>
             public PlotAreaMarkerOptions marker;
             public string negativeColor;
             public string negativeFillColor;
@@ -75,6 +82,10 @@
             public bool showCheckbox;
             public bool showInLegend = true;
             public string stacking;
+            /// <summary>
+            /// How the series itself changes while hovered; stays null until assigned.
+            /// </summary>
+            public PlotAreaStatesOptions states;
             public bool stickyTracking = true;
             public bool threshold = true;
             public PlotAreaTooltipOptions tooltip;
@@ -121,6 +132,7 @@
 				       {"showCheckbox", false},
 				       {"showInLegend", true},
 				       {"stacking", false},
+				       {"states", null},
 				       {"stickyTracking", true},
 				       {"threshold", true},
 				       {"tooltip", null},
@@ -133,6 +145,57 @@
             }
       }
 
+      /// <summary>
+      /// The looks an area series takes on while the user interacts with it.
+      /// </summary>
+      public class PlotAreaStatesOptions : OptionsBase
+      {
+            /// <summary>
+            /// Applies while the series is hovered; null leaves the look to the chart library.
+            /// </summary>
+            public PlotAreaHoverOptions hover;
+
+            protected override Dictionary<string, object> Defaults
+            {
+                  get
+                  {
+                        return new Dictionary<string, object>
+			       {
+				       {"hover", null}
+			       };
+                  }
+            }
+      }
+
+      /// <summary>
+      /// Settings of an area series while it is hovered.
+      /// </summary>
+      public class PlotAreaHoverOptions : OptionsBase
+      {
+            /// <summary>
+            /// Set to false to keep the series unchanged while it is hovered.
+            /// </summary>
+            public bool enabled = true;
+
+            /// <summary>
+            /// Width of the series line while hovered. Nullable, so that 0 can be asked for and
+            /// stays distinct from a width that was never set.
+            /// </summary>
+            public int? lineWidth;
+
+            protected override Dictionary<string, object> Defaults
+            {
+                  get
+                  {
+                        return new Dictionary<string, object>
+			       {
+				       {"enabled", true},
+				       {"lineWidth", null}
+			       };
+                  }
+            }
+      }
+
       public class PlotAreaMarkerOptions : OptionsBase
       {
             /// <summary>
@@ -144,6 +207,10 @@
             public string lineColor = "#FFFFFF";
             public int lineWidth;
             public int radius;
+            /// <summary>
+            /// How a point changes while hovered or selected; stays null until assigned.
+            /// </summary>
+            public PlotAreaMarkerStatesOptions states;
             public string symbol;
 
             protected override Dictionary<string, object> Defaults
@@ -157,7 +224,69 @@
 				       {"lineColor", "#FFFFFF"},
 				       {"lineWidth", 0},
 				       {"radius", 0},
+				       {"states", null},
 				       {"symbol", null}
+			       };
+                  }
+            }
+      }
+
+      /// <summary>
+      /// The looks a point marker takes on while the user interacts with it.
+      /// </summary>
+      public class PlotAreaMarkerStatesOptions : OptionsBase
+      {
+            /// <summary>
+            /// Applies to the hovered point; null leaves the look to the chart library.
+            /// </summary>
+            public PlotAreaMarkerStateOptions hover;
+
+            /// <summary>
+            /// Applies to selected points, which the user can only pick when allowPointSelect is
+            /// set on the series; null leaves the look to the chart library.
+            /// </summary>
+            public PlotAreaMarkerStateOptions select;
+
+            protected override Dictionary<string, object> Defaults
+            {
+                  get
+                  {
+                        return new Dictionary<string, object>
+			       {
+				       {"hover", null},
+				       {"select", null}
+			       };
+                  }
+            }
+      }
+
+      /// <summary>
+      /// Settings of a point marker in one state, used for both hover and select.
+      /// </summary>
+      public class PlotAreaMarkerStateOptions : OptionsBase
+      {
+            public bool enabled = true;
+            public string fillColor;
+            public string lineColor;
+
+            /// <summary>
+            /// lineWidth and radius are nullable, unlike those of the marker at rest, so that 0
+            /// can be asked for and stays distinct from a value that was never set.
+            /// </summary>
+            public int? lineWidth;
+            public int? radius;
+
+            protected override Dictionary<string, object> Defaults
+            {
+                  get
+                  {
+                        return new Dictionary<string, object>
+			       {
+				       {"enabled", true},
+				       {"fillColor", null},
+				       {"lineColor", null},
+				       {"lineWidth", null},
+				       {"radius", null}
 			       };
                   }
             }
